When a player meets several achievements at nearly the same moment, the HUD pops them up almost on top of each other: the next text replaces the previous one at the very next refresh, long before anyone can read it. If the language is switched while a pop-up is on screen, its font changes but its wording stays in the old language.

Every met achievement should get its pop-up in full, one after another, in the order they were met, and the announcement should follow a language switch. Restarting a level must not lose announcements that were still waiting.

The announcement logic sits inside the periodic refresh in LateUpdate. Each time _elapsedTime reaches _updateTime, a foreach walks _pendantAchievements, finds the first entry whose quantity is at or below the running quantity in Game.instance.achievements, writes its text into LabelAchievement, activates the label, plays the animation, removes the entry and breaks. The break limits it to one announcement per refresh, but nothing relates the refresh interval to how long a pop-up takes to play.

That is the cause of the overlap. Suppose _updateTime is 0.25 and the clip behind achievementAnim is one second long; Awake sets its speed to 0.5, so the pop-up needs two seconds. If goals A and B are both met at one refresh, the present loop shows A, and a quarter of a second later finds B, overwrites the text and calls Play again. A is readable for 0.25 seconds out of its two.

B fares little better. In Unity, calling Play on a clip that is already running does not rewind it, so B most likely inherits the remainder of A's animation, about 1.75 seconds, and misses the entrance. With three goals met together the middle one gets a quarter of a second too, and only the last has any real chance of being noticed.

The language problem is separate in the code but hits the same pop-up. OnLanguageChanged calls SetFont and ResizeText with the new language, but the wording was composed once, when the achievement was picked, and nothing remembers which achievement it came from. A player who changes language with a pop-up up sees the old sentence in the new language's font, which may even lack some of the glyphs.

The smallest fix would be to keep the loop and skip it while a pop-up is running. I do not want to stop there, because it loses the order in which goals were met. If B is met during A's pop-up and C, earlier in the level's list, is met just after, the loop would show C before B. So I split the work: each refresh moves everything newly met from _pendantAchievements to a waiting list, and a second step announces the head of that list when the label is free.

To know when the label is free I considered asking the Animation whether it is still playing. That depends on the clip's wrap mode: a looping or clamped clip would never report that it has finished, and the waiting list would stall for good. I prefer a countdown taken from the clip's length divided by its speed, computed in Awake right where the speed is set. In the example that gives 1 / 0.5, two seconds, and a later change of speed carries through by itself.

The countdown falls by Time.deltaTime every frame, ahead of the refresh check, so it runs on scaled time just as the animation does. Pausing through the time scale freezes both together. The next announcement still starts only at a refresh, so there may be a gap of up to one interval between two pop-ups. I find that acceptable, even pleasant, and it keeps the achievement check at the rate it has now.

Under the new lines the example goes like this. At the first refresh A and B both move to the waiting list, A is announced and the countdown is set to two seconds. The following refreshes still collect newly met goals but announce nothing. At the first refresh after the two seconds have run out, B is written and played. A single goal met on its own appears at the same refresh as it does today, with the same text.

Float rounding needs care at the handover. The countdown can reach zero a hair before the clip itself stops, and Play would then carry on from the tail instead of starting over. Calling Stop first rewinds the clip, so every announcement begins at its beginning. The label is activated before either call, since an animation on an inactive object does not play.

For the language switch I keep the last announced achievement together with a flag saying whether there is one, and compose the text in one method used both for announcing and from OnLanguageChanged. The text is rewritten before SetFont and ResizeText run, so that any sizing works on the new wording. This relies on the language lookup and the current culture already having switched when the event fires; that is probably so, but it should be checked in Configuration.

Initialize needs thought because it can run again for the same level. Today, a goal that was met but not yet shown simply stays in _pendantAchievements across that call. With a separate waiting list I must preserve this, so the waiting entries go back to the front of the pending list and are announced once their quantity is found met again. If the running quantities survive the restart, that happens at the first refresh. Goals already shown stay removed, as before.

When the level controller changes, the opposite holds: waiting entries belong to the old level and have to be dropped. Both places that build the pending list, Initialize and the late pick-up in LateUpdate, therefore go through one method that rebuilds it and empties the waiting list. Initialize also clears the countdown and the flag, because it hides the label; otherwise the first goal of a new run could wait for a pop-up nobody sees, and a language switch would rewrite stale text.

Callers need no change. HUDController goes on calling Initialize and Terminate, and the weapon code only touches reloadingIndicator, which I leave alone. What a player notices is that a burst of goals takes longer to announce, since each has its full pop-up. If a level ends while some are waiting, they may not be seen; that is the price of not stacking them, and it matters mostly when many goals fall at the very end.

A test should meet two goals in one frame, step past one refresh and assert that the first text is still there, then step past the clip's duration and one more refresh and assert the second. Another should meet a later-listed goal before an earlier-listed one during a pop-up and check that order. I would also pin a second Initialize with an entry still waiting, which must be announced afterwards, and a language change during a pop-up, which must replace the wording.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD. Score, distance and kills text refresh once every _updateTime seconds.
- * The ammo bar and health bar update every frame. Met achievements pop up one at a time from
- * _pendantAchievements, which holds the level's achievements not yet shown and shrinks as each is
- * announced. Initialize resets cached values and subscribes to language changes at level start,
- * and Terminate removes that subscription.
+ * The ammo bar and health bar update every frame. _pendantAchievements holds the level's
+ * achievements not yet met; once met they move to _metAchievements and wait there until the label
+ * is free, so each one pops up for its whole animation, in the order they were met. Initialize
+ * resets cached values and subscribes to language changes at level start, and Terminate removes
+ * that subscription.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,20 @@
     /// </summary>
    	private LevelModuleController		_currentLevel;
     private ArrayList       _pendantAchievements;
+	/// <summary>
+	/// Met achievements waiting for their announcement, in the order they were met
+	/// </summary>
+	private ArrayList       _metAchievements = new ArrayList();
+	/// <summary>
+	/// Achievement written in the label, only meaningful while _hasLastAnnounced is true
+	/// </summary>
+	private Achievement     _lastAnnounced;
+	private bool            _hasLastAnnounced;
+	/// <summary>
+	/// Seconds a whole announcement takes, and seconds left of the current one
+	/// </summary>
+	private float           _announcementDuration;
+	private float           _announcementTimeLeft;
 	private AnimationState 	ammoAnimation;
 
 	private float _lastAmmo;
@@ -58,7 +73,11 @@
 		// instead of after a delay.
 		_elapsedTime    = _updateTime;
 
-		LabelAchievement.animation["achievementAnim"].speed = 0.5f;
+		// The clip length is given at normal speed, so at half speed the announcement takes twice
+		// as long.
+		AnimationState announcementAnimation = LabelAchievement.animation["achievementAnim"];
+		announcementAnimation.speed = 0.5f;
+		_announcementDuration = announcementAnimation.length / announcementAnimation.speed;
 
 		// The ammo bar is a frozen animation: with speed 0 it stays at whatever time is set from
 		// the ammo fraction, 0 to 1.
@@ -75,10 +94,14 @@
 	{
 		_elapsedTime    = _updateTime;
 		// The pending list is rebuilt only when the level controller changes, so achievements
-		// already announced in the same level stay removed across repeated Initialize calls.
+		// already announced in the same level stay removed across repeated Initialize calls. The
+		// ones that were met but never got their turn become pending again.
 		if (_currentLevel == null || !_currentLevel.Equals(Game.instance.levelController)) {
 			_currentLevel = Game.instance.levelController;
-            _pendantAchievements = new ArrayList(_currentLevel.achievements);
+			LoadAchievements();
+		}
+		else {
+			ReturnWaitingAchievements();
 		}
 		
 		// Zeroing the caches makes the next LateUpdate compare against fresh values; the health
@@ -89,6 +112,9 @@
 		newHealthBarScale = Vector3.one;
 		
 		LabelAchievement.gameObject.SetActive(false);
+		// With the label hidden there is no announcement to wait for or to translate.
+		_hasLastAnnounced = false;
+		_announcementTimeLeft = 0;
 		LabelAchievement.SetFont();
 		LabelAchievement.ResizeText();
 		
@@ -139,11 +165,17 @@
         {
             _pendantAchievements.Clear();
             _pendantAchievements = null;
+            _metAchievements.Clear();
         }
     }
 
 	private void OnLanguageChanged(int lang)
     {
+        // The text is written again first, so the font and size are applied to the new wording.
+        if (_hasLastAnnounced)
+        {
+            WriteAnnouncement();
+        }
         LabelAchievement.SetFont(lang);
         LabelAchievement.ResizeText(lang);
     }
@@ -158,37 +190,24 @@
 			if (_currentLevel == null) {
 				return;
 			}
-			_pendantAchievements = new ArrayList(_currentLevel.achievements);
+			LoadAchievements();
 		}
 		
 		_elapsedTime += Time.deltaTime;
+		
+		// Scaled time, like the animation itself, so a pause holds both.
+		if (_announcementTimeLeft > 0) {
+			_announcementTimeLeft -= Time.deltaTime;
+		}
 		
 		// Seleccion de objetivo a mostrar en etiqueta
 		if(_elapsedTime >= _updateTime) {
 			_elapsedTime = 0.0f;
 			
-			// At most one achievement is announced per interval: the first met one is shown and
-			// removed, and the break also keeps the foreach from continuing over a list it just
-			// changed.
-			foreach (Achievement a in _pendantAchievements)
-			{
-				// An achievement is met once the game's running quantity for its type reaches the
-				// target.
-				if (a.quantity <= Game.instance.achievements[(int)a.type].quantity) {
-					// The text is looked up by the type's enum description, its '#' is replaced by
-					// the target quantity, and it is wrapped at 20 characters.
-					string ach = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue(Common.GetEnumDescription(a.type));
-					ach = ach.Replace("#", a.quantity.ToString("n0",Configuration.Instance.currentCulture));
-					ach = Common.SplitStringLine(ach, 20);
-					LabelAchievement.text.text = ach;
-
-					LabelAchievement.gameObject.SetActive(true);
-					LabelAchievement.animation.Play();
-					
-					_pendantAchievements.Remove(a);
-					break;
-				}
-			}
+			// Achievements are collected on every interval, even during an announcement, so the
+			// waiting list keeps the order in which they were met.
+			CollectMetAchievements();
+			AnnounceNextAchievement();
 			
 			// Score and kills are rewritten only when they change, while distance is rewritten
 			// every interval.
@@ -247,4 +266,78 @@
 			healthBar.localScale = Vector3.Lerp(healthBar.localScale,newHealthBarScale,5*Time.deltaTime);
 		}
 	}
+
+	/// <summary>
+	/// Starts over with the achievements of the current level, dropping any left from another one
+	/// </summary>
+	private void LoadAchievements()
+	{
+		_pendantAchievements = new ArrayList(_currentLevel.achievements);
+		_metAchievements.Clear();
+	}
+
+	/// <summary>
+	/// Makes the achievements still waiting for their announcement pending again
+	/// </summary>
+	private void ReturnWaitingAchievements()
+	{
+		_pendantAchievements.InsertRange(0, _metAchievements);
+		_metAchievements.Clear();
+	}
+
+	/// <summary>
+	/// Moves every newly met achievement from the pending list to the end of the waiting list
+	/// </summary>
+	private void CollectMetAchievements()
+	{
+		int i = 0;
+		while (i < _pendantAchievements.Count) {
+			Achievement a = (Achievement)_pendantAchievements[i];
+			// An achievement is met once the game's running quantity for its type reaches the
+			// target.
+			if (a.quantity <= Game.instance.achievements[(int)a.type].quantity) {
+				_metAchievements.Add(a);
+				// The next achievement takes this index, so it doesn't advance.
+				_pendantAchievements.RemoveAt(i);
+			}
+			else {
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Announces the achievement that has waited longest, unless another is still on screen
+	/// </summary>
+	private void AnnounceNextAchievement()
+	{
+		if (_announcementTimeLeft > 0 || _metAchievements.Count == 0) {
+			return;
+		}
+
+		_lastAnnounced = (Achievement)_metAchievements[0];
+		_hasLastAnnounced = true;
+		_metAchievements.RemoveAt(0);
+		WriteAnnouncement();
+
+		LabelAchievement.gameObject.SetActive(true);
+		// Stop rewinds the clip; Play alone would go on from the end of the previous announcement
+		// if that one had a last bit left.
+		LabelAchievement.animation.Stop();
+		LabelAchievement.animation.Play();
+		_announcementTimeLeft = _announcementDuration;
+	}
+
+	/// <summary>
+	/// Writes the last announced achievement in the current language
+	/// </summary>
+	private void WriteAnnouncement()
+	{
+		// The text is looked up by the type's enum description, its '#' is replaced by the target
+		// quantity, and it is wrapped at 20 characters.
+		string ach = BxLib.BxAds.BxAds.GetInstance().GetLanguageValue(Common.GetEnumDescription(_lastAnnounced.type));
+		ach = ach.Replace("#", _lastAnnounced.quantity.ToString("n0",Configuration.Instance.currentCulture));
+		ach = Common.SplitStringLine(ach, 20);
+		LabelAchievement.text.text = ach;
+	}
 }
